The challenge countdown should measure five real minutes. Today it loses one second per scheduled call, so it stands still whenever the game is suspended, paused or stalled, and a player who comes back much later still has the same time left. It also opens at 4分59秒 and ends a second early. We want the limit to follow real elapsed time, background and pauses included, to open at 5分0秒, and to end the attempt as soon as the player returns if the time is gone. Reaching 100 must still win over a simultaneous timeout, and rewards, panel texts and attempt counting stay as they are.

The countdown is a plain counter. Start schedules CountDown through InvokeRepeating with a delay of 0 and an interval of 1, and every call takes one off fixedTime and writes the label. Nothing in that chain looks at a clock, so the five minutes are really a number of calls, and they only equal five minutes while the engine delivers the calls on time.

The engine does not promise that. Invoke runs on scaled game time, so a time scale of zero stops it altogether, and a long stall advances game time only by the capped maximum delta. When the app is suspended no frames run at all. In each case real time passes and fixedTime does not move, which defeats the point of a timed challenge.

There is also a small error at the start. Because the first call comes with no delay, fixedTime drops from 300 to 299 right away and the label opens at 4分59秒. The call that reaches 0 is the three hundredth, about 299 seconds after the first. The player therefore gets one second less than the field's own comment promises.

The end of the countdown is detected in a roundabout way: Update compares the label text with 0分0秒. That works while the number falls in steps of one. Once the remaining time can drop by minutes in one go it becomes fragile, because an unclamped value would pass zero and the text would never match. So the time source and the end condition have to change together, and the unused isOver field is the natural place to record that the time is up.

I take the time from DateTime.UtcNow. Time.realtimeSinceStartup is the obvious engine alternative, but whether it keeps running while an app is suspended depends on the platform, and suspension is the main case here. Start already reads DateTime.Now for nowTime, which is only logged. I leave that value and its log line alone, and I avoid local time for the countdown because a daylight saving or time zone change in the middle of an attempt would shift it by whole hours.

Rather than store a fixed deadline, I keep the exact time left in ticks together with the last clock reading, and take off the difference each time. The gain shows when someone sets the device clock back. With a deadline the attempt would grow by that amount; with differences, the one negative step takes nothing off and counting goes on from the new reading. A clock set forward does cost the player that time, and I accept that, since it cannot be told apart from a real absence.

CountDown then no longer needs a scheduler. Update runs every frame even at a time scale of zero, and it runs on the first frame after a resume, so calling CountDown from there settles an expired attempt at once instead of waiting for the next scheduled call. I considered keeping InvokeRepeating and adding an OnApplicationPause handler, but that makes two routes to the same number and still leaves the zero time scale uncovered.

Take an attempt with time at 1 where the player leaves 60 seconds in and returns ten minutes later. Under the present lines the label shows 3分59秒 on leaving, and on return it goes on from about there. Under the new lines it shows 4分0秒 on leaving; on return the difference of 600 seconds takes the remaining 240 below zero, it is clamped to 0, the label reads 0分0秒 and the timeout panel says 您还有2机会,请返回重新开始. With time at 3 the same absence leads to the last-attempt text, meirirenwu set to 4 and time reset to 0.

The label needs whole seconds, and the rounding direction matters. I round up, so 239.5 seconds left reads as 240, and 0分0秒 appears only when nothing is left. Rounding down would show zero for almost a second while the attempt is still open. The initial text is written once from Start, which gives 5分0秒, and after that the label is written only when the whole second changes, so running CountDown each frame does not mean setting the text each frame.

One trap is an instance whose Start ran while time was 0. GuiMenuHub sets time to 1, 2 or 3, and if that happened while such an instance is alive, the last clock reading would still be zero and the first difference would be enormous, ending the attempt instantly. Today that instance has no countdown running, yet it can still succeed by reaching 100. I keep exactly that by counting only when Start has begun the countdown, tracked by a flag beside isOver.

The outcome logic in Update becomes flatter as a result. It leaves at once when no challenge is running or when renwu says the result is already shown, then counts, then checks for 100, then for the time being up. The early exit makes both inner renwu tests and the CancelInvoke call unnecessary, because after a result CountDown is simply not reached any more and the label keeps its last value.

The order of the two outcomes matters. At present, if the label shows zero and text1 reads 100 in the same frame, the success branch is tested first and wins. I keep that order, so finishing at the last instant still counts. Both branches keep their statements in the same sequence, including the point where renwu is set, the call to suiji, the text IDs, the stored meirirenwu value and the reset of time. Box tests time against zero, and it sees the same values as before, only at a moment decided by the clock.

A deliberate in-game pause deserves a word, since it now costs time where it used to freeze the countdown if it works through the time scale. That follows from the limit meaning real minutes, and it is the one difference players will probably notice besides the extra second. If a pause menu exists, it is worth checking that nothing there tells players the clock is stopped.

A test should pin down the opening label of 5分0秒, a timeout after a gap longer than the time left, no gain from a clock set back, success winning when both conditions hold, and the result being filled only once on later frames. It should also cover an instance started with time at 0 and given a nonzero value afterwards, which must not time out. Since the clock is read directly, such a test has to set the remaining ticks or the last reading itself instead of waiting five minutes.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed challenge. When the static attempt counter time is nonzero, Start shows the jishi
- * countdown and ticks CountDown once a second from 300 seconds. Update watches for the label
- * reaching 0分0秒 or text1 reading 100; either one stops the countdown, and renwu makes sure the
- * result panel is filled only once. Reaching 100 grants the next reward through suiji and shows
+ * countdown and starts it at 300 seconds. Each frame Update takes off the real time that has
+ * passed, background and pauses included, and watches for the time running out or text1 reading
+ * 100; either one stops the countdown, and renwu makes sure the result panel is filled only
+ * once. Reaching 100 grants the next reward through suiji and shows
  * the tiaozhan panel under Screen_GameMode. A timeout shows how many of three attempts remain. The
  * success path and the third failure both set meirirenwu to 4 and reset time to 0.
  */
@@ -27,14 +28,33 @@
 
 	private long nowTime;
 
+	/// <summary>
+	/// True once the countdown has run out.
+	/// </summary>
 	private bool isOver;
 
+	/// <summary>
+	/// True once Start has begun the countdown; without it lastTicks holds no valid reading.
+	/// </summary>
+	private bool isCounting;
+
 	public long startTime = 1435870304L;
 
 	/// <summary>
-	/// Seconds left on the countdown, starting at 300, which is five minutes.
+	/// Whole seconds left on the countdown as the label shows them, starting at 300, which is five
+	/// minutes. CountDown gets them by rounding leftTicks up.
 	/// </summary>
 	private long fixedTime = 300L;
+
+	/// <summary>
+	/// Exact time left on the countdown, in ticks.
+	/// </summary>
+	private long leftTicks = 300L * TimeSpan.TicksPerSecond;
+
+	/// <summary>
+	/// UTC clock reading, in ticks, up to which the countdown has been charged.
+	/// </summary>
+	private long lastTicks;
 
 	public static int choosejiangli;
 
@@ -54,51 +74,83 @@
 			// the result is logged.
 			this.nowTime = (DateTime.Now.Ticks - DateTime.Parse("2015-12-15").Ticks) / 10000000L;
 			Debug.Log(this.nowTime.ToString());
-			base.InvokeRepeating("CountDown", 0f, 1f);
+			this.lastTicks = DateTime.UtcNow.Ticks;
+			this.isCounting = true;
+			this.ShowCountDown();
 		}
 	}
 
 	private void Update()
 	{
-		if (WanChengRenWu.time != 0 && (base.transform.FindChild("jishi/Label").GetComponent<GuiText>().Text.Equals("0分0秒") || this.text1.GetComponent<GuiText>().Text.Equals("100")))
-		{
-			base.CancelInvoke("CountDown");
-			if (this.text1.GetComponent<GuiText>().Text.Equals("100") && !this.renwu)
+		if (WanChengRenWu.time == 0 || this.renwu)
+		{
+			return;
+		}
+		if (this.isCounting)
+		{
+			this.CountDown();
+		}
+		// Reaching 100 is tested first, so it wins over a timeout in the same frame.
+		if (this.text1.GetComponent<GuiText>().Text.Equals("100"))
+		{
+			this.suiji();
+			base.transform.Find("../../Screen_GameMode/tiaozhan").GetComponent<Transform>().gameObject.SetActive(true);
+			base.transform.Find("../../Screen_GameMode/tiaozhan/Label").GetComponent<GuiText>().TextID = 8031;
+			base.transform.Find("../../Screen_GameMode/tiaozhan/Label1").GetComponent<GuiText>().Text = "奖励:" + WanChengRenWu.jianglidongxi;
+			this.renwu = true;
+			PlayerPrefs.SetInt("meirirenwu", 4);
+			WanChengRenWu.time = 0;
+		}
+		else if (this.isOver)
+		{
+			base.transform.FindChild("tiaozhan").GetComponent<Transform>().gameObject.SetActive(true);
+			base.transform.FindChild("tiaozhan/Label").GetComponent<GuiText>().TextID = 8032;
+			// The third attempt offers no retry; otherwise the label shows 3 - time attempts
+			// left, e.g. time 1 gives 2.
+			if (WanChengRenWu.time == 3)
 			{
-				this.suiji();
-				base.transform.Find("../../Screen_GameMode/tiaozhan").GetComponent<Transform>().gameObject.SetActive(true);
-				base.transform.Find("../../Screen_GameMode/tiaozhan/Label").GetComponent<GuiText>().TextID = 8031;
-				base.transform.Find("../../Screen_GameMode/tiaozhan/Label1").GetComponent<GuiText>().Text = "奖励:" + WanChengRenWu.jianglidongxi;
-				this.renwu = true;
+				base.transform.FindChild("tiaozhan/Label1").GetComponent<GuiText>().Text = "今日机会已经用完请明日再来";
 				PlayerPrefs.SetInt("meirirenwu", 4);
 				WanChengRenWu.time = 0;
 			}
-			else if (!this.renwu)
+			else
 			{
-				base.transform.FindChild("tiaozhan").GetComponent<Transform>().gameObject.SetActive(true);
-				base.transform.FindChild("tiaozhan/Label").GetComponent<GuiText>().TextID = 8032;
-				// The third attempt offers no retry; otherwise the label shows 3 - time attempts
-				// left, e.g. time 1 gives 2.
-				if (WanChengRenWu.time == 3)
-				{
-					base.transform.FindChild("tiaozhan/Label1").GetComponent<GuiText>().Text = "今日机会已经用完请明日再来";
-					PlayerPrefs.SetInt("meirirenwu", 4);
-					WanChengRenWu.time = 0;
-				}
-				else
-				{
-					base.transform.FindChild("tiaozhan/Label1").GetComponent<GuiText>().Text = "您还有" + (3 - WanChengRenWu.time) + "机会,请返回重新开始";
-				}
-				this.renwu = true;
+				base.transform.FindChild("tiaozhan/Label1").GetComponent<GuiText>().Text = "您还有" + (3 - WanChengRenWu.time) + "机会,请返回重新开始";
 			}
-		}
-	}
-
+			this.renwu = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes the real time since the last call off the countdown and sets isOver when none is left.
+	/// </summary>
 	private void CountDown()
 	{
-		this.fixedTime -= 1L;
-		// Formats minutes and seconds: fixedTime 299 gives 4分59秒. At 0 it gives 0分0秒, which Update
-		// detects.
+		long ticks = DateTime.UtcNow.Ticks;
+		// If the device clock was set back, this call takes nothing off and the next ones count
+		// from the new reading.
+		if (ticks > this.lastTicks)
+		{
+			this.leftTicks -= ticks - this.lastTicks;
+		}
+		this.lastTicks = ticks;
+		if (this.leftTicks <= 0L)
+		{
+			this.leftTicks = 0L;
+			this.isOver = true;
+		}
+		// Rounds up, so that 0 is shown only when no time is left.
+		long seconds = (this.leftTicks + TimeSpan.TicksPerSecond - 1L) / TimeSpan.TicksPerSecond;
+		if (seconds != this.fixedTime)
+		{
+			this.fixedTime = seconds;
+			this.ShowCountDown();
+		}
+	}
+
+	private void ShowCountDown()
+	{
+		// Formats minutes and seconds: fixedTime 299 gives 4分59秒, and 0 gives 0分0秒.
 		base.transform.FindChild("jishi/Label").GetComponent<GuiText>().Text = (this.fixedTime / 60L % 60L).ToString() + "分" + (this.fixedTime % 60L).ToString() + "秒";
 	}
 
